The file transfer records fix their byte layout, but nothing here turns a record into bytes or back, so every caller that sends or receives one has to marshal it or count offsets itself. We want each of the five message records to read itself from a received buffer, without looking past the bytes that really arrived, and to write itself into an outgoing buffer at a given position. The bytes must match what marshaling the struct gives today. The mailbox message also declares 12 bytes while its fields need 28; its declared size should agree with its fields.

The five message records are declared with sequential layout, Pack = 1 and an explicit Size, so their whole purpose is to describe bytes on a connection. Yet they hold only fields. Whoever has a received byte array must get from there to a TFileTransferReqMailbox alone, either through Marshal with a pinned or allocated block, or by picking integers out at offsets that this layout already determines.

That knowledge belongs beside the fields. If NodeID sits at offset 8 because two four-byte fields precede it, the code that relies on the 8 should be a few lines below the declaration. Spread over callers, the same number is repeated where nobody changing the struct would think to look.

There is also a plain inconsistency in TFileTransferMessage. Its attribute says Size = 12, which covers msgSize, Code and numTransfers, but the struct goes on with request_id, marshaled inline as 16 bytes. The fields add up to 28. The documented rule for Size is that it must be at least the total of the members, and the runtime probably ignores the smaller figure and uses 28 anyway. So I expect declaring 28 to leave the marshaled size as it is while making the attribute honest, and a check with Marshal.SizeOf should confirm that.

I give every record a WIRE_SIZE constant and let its StructLayout attribute refer to it. The declared size and the size the conversion checks against then cannot drift apart. A constant is not an instance field, so it takes no part in the layout. The other four records keep their values: 16, 28, 32 and 16.

Each record then gets a static FromBytes and an instance WriteTo. FromBytes takes the buffer, an offset and a count of valid bytes. The count matters because a receive buffer is usually larger than what has arrived; checking only the array length would let stale bytes be read as a header. WriteTo takes a buffer and an offset and returns the position just past the record, which is where a data block's contents can go next.

The obvious alternative is one generic helper over Marshal.PtrToStructure and StructureToPtr. It would be shorter, but it needs an unmanaged allocation or a pinned handle for each message and still needs the same length check in front. It also treats any struct type as a message. With only four or five fields in a record, direct reads are easy to verify against the declaration, and the integer and identifier handling can sit in one small internal class, FTSRecordIO.

Byte order is the point most likely to go wrong. Marshaling writes integers in the order of the machine, so I use BitConverter, which does the same. Imposing network order would look tidy and would silently change the format for a peer that relies on the present one. Whether the other side really runs with the same order is outside this work.

Take a mailbox request with msgSize 16, Code 6, NodeID 7 and StatusRequest 1. Today the struct can hold those values, but it offers no operation that yields the bytes. With the new members, WriteTo at offset 0 on a little-endian machine produces 10 00 00 00 06 00 00 00 07 00 00 00 01 00 00 00 and returns 16. FromBytes on that array with offset 0 and count 16 gives the four values back. FTSManager compares a header's Code with 6, and that comparison still works because Code remains a public unsigned field.

Now take a TFileTransferBlock of which only 20 bytes have arrived in a 2048-byte buffer. The record needs 32. FromBytes with count 20 throws an ArgumentException saying that the record needs 32 bytes but only 20 are available, instead of filling fileSize and BlockID from leftovers. With count 32 it succeeds, and anything after those 32 bytes is left for the caller to interpret.

The identifier arrays need a decision. A default struct has request_id or file_guid as null, and marshaling a null inline array gives zeros, so WriteTo clears the 16 bytes in that case. The clearing must be explicit, since an outgoing buffer may be reused. An array of any other length than 16 is rejected: padding or cutting an identifier would name a different transfer. This is stricter than marshaling for an overlong array, which I believe is simply cut, but it only concerns callers of the new method.

I write the identifier before the integers, because it is the only field that can be refused once the room has been checked. That way a bad file_guid leaves the buffer untouched rather than half filled. On reading, the identifier is copied into a fresh array, so a record stays valid when the receive buffer is overwritten by the next message.

I deliberately do not judge the contents. FromBytes does not compare msgSize with count or demand a particular Code, and WriteTo does not fill them in. The comments call msgSize the overall PDU size, which for a data block may well include more than the record, so the record alone cannot know the right number. For the mailbox message, conversion follows the declared fields and so expects all 28 bytes; whether a peer ever sends only the first 12 when there are no transfers still has to be checked before a caller adopts it for that case.

Nothing existing is renamed, retyped or reordered. The fields keep their sequence and marshaling attributes, and methods add nothing to a struct's layout. Existing code that marshals these types can therefore continue as it is and move over one message at a time. The opening comment should mention the conversions, since it now describes only codes and layouts.

Tests should compare WriteTo with Marshal.StructureToPtr byte for byte for all five records, and compare each WIRE_SIZE with Marshal.SizeOf. A round trip at a nonzero offset should keep every field and leave the bytes around the record alone. Beyond that, I would pin down a count one short of the record size, a null identifier written over nonzero bytes, and a 15-byte identifier that is refused with the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Codes and fixed-layout records for file transfer: PDU codes, element tags, transfer, file and
  * request states, and packed structs whose field order and byte sizes StructLayout fixes for
- * marshaling. Several enums run in parallel with equal numbers, so a value casts from one to the
+ * marshaling. Each message record also reads itself from and writes itself to a byte buffer in that
+ * same layout. Several enums run in parallel with equal numbers, so a value casts from one to the
  * other without remapping.
  */
 using System;
@@ -180,9 +181,14 @@
     #region Structures
 
     /* File Transfer Mailbox structure */
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = TFileTransferMessage.WIRE_SIZE)]
     public struct TFileTransferMessage
     {
+        /// <summary>
+        /// 4 + 4 + 4 + 16 bytes, request_id included.
+        /// </summary>
+        public const int WIRE_SIZE = 28;
+
         public uint msgSize;
         public uint Code;
         public uint numTransfers;
@@ -192,38 +198,133 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)]
         public byte[] request_id;                    /* Request Identification         */
+
+        /// <summary>
+        /// Reads the record starting at offset; count is the number of valid bytes from there on.
+        /// </summary>
+        public static TFileTransferMessage FromBytes(byte[] buffer, int offset, int count)
+        {
+            FTSRecordIO.CheckRead(buffer, offset, count, WIRE_SIZE);
+
+            TFileTransferMessage record = new TFileTransferMessage();
+            record.msgSize = FTSRecordIO.ReadUInt32(buffer, offset);
+            record.Code = FTSRecordIO.ReadUInt32(buffer, offset + 4);
+            record.numTransfers = FTSRecordIO.ReadUInt32(buffer, offset + 8);
+            record.request_id = FTSRecordIO.ReadId(buffer, offset + 12);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            FTSRecordIO.CheckWrite(buffer, offset, WIRE_SIZE);
+
+            /* id first: a wrong length then leaves the buffer untouched */
+            FTSRecordIO.WriteId(buffer, offset + 12, request_id, "request_id");
+            FTSRecordIO.WriteUInt32(buffer, offset, msgSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 4, Code);
+            FTSRecordIO.WriteUInt32(buffer, offset + 8, numTransfers);
+            return offset + WIRE_SIZE;
+        }
     }
 
     /// <summary>
     /// Four 4-byte fields with Pack = 1 give exactly 16 bytes: msgSize at offset 0, Code 4, NodeID
     /// 8, StatusRequest 12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = TFileTransferReqMailbox.WIRE_SIZE)]
     public struct TFileTransferReqMailbox
     {
+        public const int WIRE_SIZE = 16;
+
         public UInt32 msgSize;
         public UInt32 Code;
         public uint   NodeID;
         public uint   StatusRequest;
+
+        /// <summary>
+        /// Reads the record starting at offset; count is the number of valid bytes from there on.
+        /// </summary>
+        public static TFileTransferReqMailbox FromBytes(byte[] buffer, int offset, int count)
+        {
+            FTSRecordIO.CheckRead(buffer, offset, count, WIRE_SIZE);
+
+            TFileTransferReqMailbox record = new TFileTransferReqMailbox();
+            record.msgSize = FTSRecordIO.ReadUInt32(buffer, offset);
+            record.Code = FTSRecordIO.ReadUInt32(buffer, offset + 4);
+            record.NodeID = FTSRecordIO.ReadUInt32(buffer, offset + 8);
+            record.StatusRequest = FTSRecordIO.ReadUInt32(buffer, offset + 12);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            FTSRecordIO.CheckWrite(buffer, offset, WIRE_SIZE);
+
+            FTSRecordIO.WriteUInt32(buffer, offset, msgSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 4, Code);
+            FTSRecordIO.WriteUInt32(buffer, offset + 8, NodeID);
+            FTSRecordIO.WriteUInt32(buffer, offset + 12, StatusRequest);
+            return offset + WIRE_SIZE;
+        }
     }
 
     /// <summary>
     /// 4 + 4 + 16 + 4 = 28 bytes with no padding: file_guid at offsets 8 to 23, BlockID at 24.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = TFileTransferReqBlock.WIRE_SIZE)]
     public struct TFileTransferReqBlock
     {
+        public const int WIRE_SIZE = 28;
+
         public UInt32 msgSize;            /* message size, overall PDU size */
         public UInt32 Code;               /* PDUType here */
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)]
         public byte[]    file_guid;         /* file_guid */
         public uint      BlockID;          /* block ID to request */
+
+        /// <summary>
+        /// Reads the record starting at offset; count is the number of valid bytes from there on.
+        /// </summary>
+        public static TFileTransferReqBlock FromBytes(byte[] buffer, int offset, int count)
+        {
+            FTSRecordIO.CheckRead(buffer, offset, count, WIRE_SIZE);
+
+            TFileTransferReqBlock record = new TFileTransferReqBlock();
+            record.msgSize = FTSRecordIO.ReadUInt32(buffer, offset);
+            record.Code = FTSRecordIO.ReadUInt32(buffer, offset + 4);
+            record.file_guid = FTSRecordIO.ReadId(buffer, offset + 8);
+            record.BlockID = FTSRecordIO.ReadUInt32(buffer, offset + 24);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            FTSRecordIO.CheckWrite(buffer, offset, WIRE_SIZE);
+
+            /* id first: a wrong length then leaves the buffer untouched */
+            FTSRecordIO.WriteId(buffer, offset + 8, file_guid, "file_guid");
+            FTSRecordIO.WriteUInt32(buffer, offset, msgSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 4, Code);
+            FTSRecordIO.WriteUInt32(buffer, offset + 24, BlockID);
+            return offset + WIRE_SIZE;
+        }
     }
 
     /* File Transfer data structure */
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = TFileTransferBlock.WIRE_SIZE)]
     public struct TFileTransferBlock
     {
+        public const int WIRE_SIZE = 32;
+
         /// <summary>
         /// 4 + 4 + 16 + 4 + 4 = 32 bytes: the same first 24 bytes as TFileTransferReqBlock, then
         /// fileSize at 24 and BlockID at 28.
@@ -234,16 +335,80 @@
         public byte[] file_guid;                   /* file_guid */
         public uint fileSize;           /* filesize in bytes */
         public uint BlockID;            /* block id */
+
+        /// <summary>
+        /// Reads the record starting at offset; count is the number of valid bytes from there on.
+        /// Bytes past WIRE_SIZE are left to the caller.
+        /// </summary>
+        public static TFileTransferBlock FromBytes(byte[] buffer, int offset, int count)
+        {
+            FTSRecordIO.CheckRead(buffer, offset, count, WIRE_SIZE);
+
+            TFileTransferBlock record = new TFileTransferBlock();
+            record.msgSize = FTSRecordIO.ReadUInt32(buffer, offset);
+            record.Code = FTSRecordIO.ReadUInt32(buffer, offset + 4);
+            record.file_guid = FTSRecordIO.ReadId(buffer, offset + 8);
+            record.fileSize = FTSRecordIO.ReadUInt32(buffer, offset + 24);
+            record.BlockID = FTSRecordIO.ReadUInt32(buffer, offset + 28);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            FTSRecordIO.CheckWrite(buffer, offset, WIRE_SIZE);
+
+            /* id first: a wrong length then leaves the buffer untouched */
+            FTSRecordIO.WriteId(buffer, offset + 8, file_guid, "file_guid");
+            FTSRecordIO.WriteUInt32(buffer, offset, msgSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 4, Code);
+            FTSRecordIO.WriteUInt32(buffer, offset + 24, fileSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 28, BlockID);
+            return offset + WIRE_SIZE;
+        }
     } 
 
     /* File Transfer Mailbox structure */
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi, Size = TFileTransferMailboxData.WIRE_SIZE)]
     public struct TFileTransferMailboxData
     {
+        public const int WIRE_SIZE = 16;
+
 	    public uint msgSize;
 	    public uint Code;
 	    public uint NodeID;
 	    public uint numTransfers;
+
+        /// <summary>
+        /// Reads the record starting at offset; count is the number of valid bytes from there on.
+        /// </summary>
+        public static TFileTransferMailboxData FromBytes(byte[] buffer, int offset, int count)
+        {
+            FTSRecordIO.CheckRead(buffer, offset, count, WIRE_SIZE);
+
+            TFileTransferMailboxData record = new TFileTransferMailboxData();
+            record.msgSize = FTSRecordIO.ReadUInt32(buffer, offset);
+            record.Code = FTSRecordIO.ReadUInt32(buffer, offset + 4);
+            record.NodeID = FTSRecordIO.ReadUInt32(buffer, offset + 8);
+            record.numTransfers = FTSRecordIO.ReadUInt32(buffer, offset + 12);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            FTSRecordIO.CheckWrite(buffer, offset, WIRE_SIZE);
+
+            FTSRecordIO.WriteUInt32(buffer, offset, msgSize);
+            FTSRecordIO.WriteUInt32(buffer, offset + 4, Code);
+            FTSRecordIO.WriteUInt32(buffer, offset + 8, NodeID);
+            FTSRecordIO.WriteUInt32(buffer, offset + 12, numTransfers);
+            return offset + WIRE_SIZE;
+        }
     }
 
     /* File Transfer Node */
@@ -275,6 +440,76 @@
     #endregion
 
  
+    #region Record Conversion
+
+    /// <summary>
+    /// Field access shared by the message records. Integers use the byte order of the machine, as
+    /// marshaling the same structs does.
+    /// </summary>
+    internal static class FTSRecordIO
+    {
+        private const int ID_SIZE = 16;
+
+        public static void CheckRead(byte[] buffer, int offset, int count, int recordSize)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count < recordSize)
+                throw new ArgumentException("Record needs " + recordSize + " bytes, but only " + count + " are available.", "count");
+        }
+
+        public static void CheckWrite(byte[] buffer, int offset, int recordSize)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (recordSize > buffer.Length - offset)
+                throw new ArgumentException("Record needs " + recordSize + " bytes of room in the buffer.", "buffer");
+        }
+
+        public static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return BitConverter.ToUInt32(buffer, offset);
+        }
+
+        public static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, offset);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the record outlives the next use of the buffer.
+        /// </summary>
+        public static byte[] ReadId(byte[] buffer, int offset)
+        {
+            byte[] id = new byte[ID_SIZE];
+            Array.Copy(buffer, offset, id, 0, ID_SIZE);
+            return id;
+        }
+
+        /// <summary>
+        /// An unassigned id is written as zeros; any length other than 16 is refused.
+        /// </summary>
+        public static void WriteId(byte[] buffer, int offset, byte[] id, string field)
+        {
+            if (id == null)
+            {
+                Array.Clear(buffer, offset, ID_SIZE);
+                return;
+            }
+            if (id.Length != ID_SIZE)
+                throw new ArgumentException(field + " must be " + ID_SIZE + " bytes long, but has " + id.Length + ".");
+            Array.Copy(id, 0, buffer, offset, ID_SIZE);
+        }
+    }
+
+    #endregion
+
     #region State Machine Declarations
 
     /// <summary>
